The event panel lists discounts in whatever order they arrive, so one about to expire can sit below others with days left and be missed. Let a panel be set up to list the soonest-ending discounts first. Panels that don't ask for this must keep today's order.

UpdateScrollElements takes the list from PlayerDiscounts.GetAllAvailibleDiscounts and the loop walks it from index 0, so the panel follows the order of that source. Nothing here orders the entries by when a discount ends, although each UserDiscountData can say so through GetTimeEnd. With more entries than fit in view, a short-lived offer near the end of the list is easy to overlook.

I make this a public bool on the component, off by default, next to the other public fields, so it can be set in the inspector or by code that builds the panel. The panel is built from code as well as looked up by tests, and a default of false leaves both with the present order. Sorting has to happen before the loop, because the loop takes the entries by index. I don't want to call Sort on the returned list: it may belong to PlayerDiscounts, and reordering it in place could leak into other readers. List.Sort is also unstable, so offers ending together could swap places between rebuilds. A short insertion into a new list avoids both problems, and its quadratic cost should not matter for the handful of offers a player probably has.

Take three discounts with end values 300, 100 and 200. Today the loop meets them as 300, 100, 200. With the option on it meets 100, 200, 300; with it off, still 300, 100, 200. For A at 200, B at 100 and C at 200, the result is B, A, C: the comparison is strictly greater, so C stops behind A and ties keep their incoming order. An empty list gives an empty copy.

A test should pin the order with the option on and off, the tie case, and that the source list is not reordered. It still has to be checked that GetTimeEnd gives a point in time for every discount; if an offer without an end reports zero, it would come first. Changing the option on a live panel takes effect at the next rebuild, which seems enough for a layout setting.

@@ -22,6 +22,9 @@
 	public UISprite upScroll;
 
 	public UISprite downScroll;
+
+	// When set, discounts that end soonest are listed first; otherwise the source order is kept.
+	public bool soonestEndingFirst;
 
 	private Vector3 _scrollViewDefaultPosition;
 
@@ -67,6 +70,21 @@
 			UnityEngine.Object.Destroy(child.gameObject);
 		}
 		List<UserDiscountData> allAvailibleDiscounts = PlayerDiscounts.GetAllAvailibleDiscounts();
+		if (soonestEndingFirst)
+		{
+			// Builds a new list so the source is not reordered; equal end times keep their order.
+			List<UserDiscountData> sortedDiscounts = new List<UserDiscountData>(allAvailibleDiscounts.Count);
+			foreach (UserDiscountData discount in allAvailibleDiscounts)
+			{
+				int index = sortedDiscounts.Count;
+				while (index > 0 && sortedDiscounts[index - 1].GetTimeEnd() > discount.GetTimeEnd())
+				{
+					index--;
+				}
+				sortedDiscounts.Insert(index, discount);
+			}
+			allAvailibleDiscounts = sortedDiscounts;
+		}
 		RSNGUITools.SetActive(base.gameObject, false);
 		RSNGUITools.SetActive(scrollView.gameObject, false);
 		for (int i = 0; i < allAvailibleDiscounts.Count; i++)
